Loading a historical report resolves each of its content columns by name twice whenever the column holds a value: the three streams, the report XML, the object reference XML and the two definition identifiers that go with them. Walking a long history repeats that for every version. Each of these columns should cost one lookup per row, with the loaded values, null handling and failures staying exactly as they are.

For each of these seven columns the present code asks the row twice. The condition indexes `dr` by column name to test for `System.DBNull`, and the assignment inside the branch indexes it again with the same name to get the value it has just tested. The string indexer on `DataRow` has to find the column from its name and then fetch the value for the current row, so the second call repeats work whose result was already in hand. One object pays little for that, but history is read version by version and this code probably runs once for every version loaded, so the waste grows with the length of the history.

I hold the result of the first lookup in a local of type `object`, test that local, and cast or convert the same local. I considered `as byte[]` and `as string`, which are shorter, but they would turn a value of an unexpected type into null without a sound, where the explicit cast throws `InvalidCastException` today. Resolving ordinals once and keeping them between rows would save more, but it would tie the object to one column layout, and I would have to check that every query feeding it returns the same one. A local per column needs no such assumption and keeps the existing if/else shape.

Take a row whose `KeyStream` is a three-byte array and whose `XMLReport` is "<r/>". Under the present lines each is looked up twice, four lookups in all, and the fields end up with that array and that string. Under the new lines there are two lookups and the fields receive the same array reference and the same string. If `KeyStream` is `DBNull`, the present code already does one lookup and sets `m_KeyStream` to null, and the new code does precisely that too. Over all seven columns, a fully populated row goes from fourteen lookups to seven, and a row where all seven are null stays at seven.

The identifiers need a little care because they go through `ToGuid()` and not a cast. The indexer returns `object` and the local is declared as `object`, so the call binds to the same method as before. A column missing from the row still fails at its first lookup, in the same order as now. The remark that callers share the byte array with the row also stays true, since nothing is copied. No signature moves, so the factory that constructs these objects from a `Parent` is unaffected.

A test should load one row with all seven columns filled and one with all seven set to `DBNull`, then check the exposed values: the same array instances and strings for the first, null and `Guid.Empty` for the second. A row carrying a string in `KeyStream` should still throw on the cast. I limit this to the report's content columns; other nullable columns probably deserve the same treatment, but that can be a separate step.

@@ -222,11 +222,13 @@
 				}
 
 				//attribute ReportStream
-				if (!(dr["ReportStream"] is System.DBNull))
+				// The content columns are looked up by name once, then tested and converted.
+				object reportStream = dr["ReportStream"];
+				if (!(reportStream is System.DBNull))
 				{
 					// The byte array is taken as the row holds it, so callers get the same array
 					// the DataRow holds and should not write into it.
-					m_ReportStream = (byte[])dr["ReportStream"];
+					m_ReportStream = (byte[])reportStream;
 				}
 				else
 				{
@@ -239,9 +241,10 @@
 				m_ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
 
 				//attribute KeyStream
-				if (!(dr["KeyStream"] is System.DBNull))
-				{
-					m_KeyStream = (byte[])dr["KeyStream"];
+				object keyStream = dr["KeyStream"];
+				if (!(keyStream is System.DBNull))
+				{
+					m_KeyStream = (byte[])keyStream;
 				}
 				else
 				{
@@ -249,9 +252,10 @@
 				}
 
 				//attribute FileStream
-				if (!(dr["FileStream"] is System.DBNull))
-				{
-					m_FileStream = (byte[])dr["FileStream"];
+				object fileStream = dr["FileStream"];
+				if (!(fileStream is System.DBNull))
+				{
+					m_FileStream = (byte[])fileStream;
 				}
 				else
 				{
@@ -259,9 +263,10 @@
 				}
 
 				//attribute XMLReport
-				if (!(dr["XMLReport"] is System.DBNull))
-				{
-					m_XMLReport = (string)dr["XMLReport"];
+				object xmlReport = dr["XMLReport"];
+				if (!(xmlReport is System.DBNull))
+				{
+					m_XMLReport = (string)xmlReport;
 				}
 				else
 				{
@@ -269,9 +274,10 @@
 				}
 
 				//attribute IDXMLReportDefinition
-				if (!(dr["IDXMLReportDefinition"] is System.DBNull))
-				{
-					m_IDXMLReportDefinition = dr["IDXMLReportDefinition"].ToGuid();
+				object idXMLReportDefinition = dr["IDXMLReportDefinition"];
+				if (!(idXMLReportDefinition is System.DBNull))
+				{
+					m_IDXMLReportDefinition = idXMLReportDefinition.ToGuid();
 				}
 				else
 				{
@@ -279,9 +285,10 @@
 				}
 
 				//attribute XMLObjectRef
-				if (!(dr["XMLObjectRef"] is System.DBNull))
-				{
-					m_XMLObjectRef = (string)dr["XMLObjectRef"];
+				object xmlObjectRef = dr["XMLObjectRef"];
+				if (!(xmlObjectRef is System.DBNull))
+				{
+					m_XMLObjectRef = (string)xmlObjectRef;
 				}
 				else
 				{
@@ -289,9 +296,10 @@
 				}
 
 				//attribute IDXMLObjectDefinition
-				if (!(dr["IDXMLObjectDefinition"] is System.DBNull))
-				{
-					m_IDXMLObjectDefinition = dr["IDXMLObjectDefinition"].ToGuid();
+				object idXMLObjectDefinition = dr["IDXMLObjectDefinition"];
+				if (!(idXMLObjectDefinition is System.DBNull))
+				{
+					m_IDXMLObjectDefinition = idXMLObjectDefinition.ToGuid();
 				}
 				else
 				{
